The routine that holds a full-control movement state repeats the same "replay the state if something replaced it" block twice, once before its timing loop and once inside it. It should do that check in one place without changing how often or when it happens.

HoldMovementState waits for the end of the frame and replays the state if the character's CurrentMovementState differs from it. It then sets time to 0.25f and loops while time stays above zero. Each pass subtracts Time.deltaTime, waits for the end of the frame and runs the same check again. The check block, with its Debug.Log and PlayMovementState call, appears twice. The first copy exists only because the while loop tests time before it yields. If the guard ever changes, both copies must be kept in step.

I am folding everything into one loop. Each pass yields, runs the check, leaves with yield break once time is zero or less, and otherwise subtracts Time.deltaTime. A do-while would also remove the copy, but it puts the time test after the decrement, which is one check short, so it would need extra bookkeeping. Pulling the check into a helper method would leave both call sites and the awkward prologue in place. Exiting in the middle of the loop keeps the original sequence exactly: check, test time, decrement, yield, check.

Take a steady deltaTime of 0.1. Today there is the first check, then decrements to 0.15, 0.05 and -0.05, each followed by a check, so four checks in total before the loop ends. In the new shape the first check sees time at 0.25, which is positive, so it decrements to 0.15. The next two checks decrement to 0.05 and -0.05. The fourth check finds time at or below zero and stops. That is again four checks at the same end-of-frame points. If a frame's deltaTime alone exceeds 0.25, both versions run exactly two checks.

The method stays public with the same signature and still returns an IEnumerator started through StartCoroutine, so callers need nothing new. Its summary comment stays accurate. A test should pin the number of PlayMovementState calls for a fixed deltaTime when another state keeps replacing the held one, and should confirm that none happen when the state is left alone.

@@ -285,23 +285,21 @@
     /// </summary>
     public IEnumerator HoldMovementState(CharacterMovementState state)
     {
-        yield return new WaitForEndOfFrame();
-        if (_character.CurrentMovementState != state)
-        {
-            Debug.Log("Force Play state " + state.name);
-            _character.PlayMovementState(state, true);
-        }
         float time = 0.25f;
 
-        while (time > 0f)
-        {
-            time -= Time.deltaTime;
+        while (true)
+        {
             yield return new WaitForEndOfFrame();
             if (_character.CurrentMovementState != state)
             {
                 Debug.Log("Force Play state " + state.name);
                 _character.PlayMovementState(state, true);
             }
+            if (time <= 0f)
+            {
+                yield break;
+            }
+            time -= Time.deltaTime;
         }
     }
 }
